Dropping text on the timetable always creates an item exactly one row long. When an entry should run until the next one begins, the user has to drop it and then open the detail dialog to set the end time by hand.

Holding Shift while dropping should make the new item fill the free time: from the start of the row under the pointer to the start of the next item, or to the end of the table if nothing follows. If the row's start is already occupied, or less than a row is free, the item stays one row long. Drops without Shift must behave as they do now.

The drop handler turns the pointer position into a row number, multiplies it by the minutes per row to get `start`, and then sets `end` to `start + GetMinute()`. That second value leaves no choice: whatever the user intends, the item is one row long. The size handed to `CreatePicture` follows the same assumption, because its height is simply `frameHeight`. Both the stored times and the picture are therefore fixed at a single row.

For a timetable this is awkward, since entries usually run up against each other. Somebody filling a morning wants the dropped entry to last until the next one begins, and today that means a second step after each drop to correct the end time. The drop already knows where it starts, and the list of items knows where the next one starts, so the table has everything it needs to work out the end itself.

I want this to be opt-in rather than a new default. A plain drop giving one row is predictable, and anyone used to it would be surprised if an item suddenly covered half the table. `DragEventArgs` carries `KeyState`, a bit mask in which 4 stands for Shift, so the choice can be read at the moment of the drop without any additional event wiring. I give that bit a name next to the drag handlers, because a bare 4 in the condition would tell the next reader nothing.

Another option is a fixed longer length for Shift, for instance an hour. It is less useful: it still needs correcting whenever the gap is not an hour, and it can run over the following item. Asking for the length in a dialog at drop time would interrupt every such drop. Filling the gap matches what the user sees on the screen and needs no additional input.

The rule for the end goes into its own method, `GetFreeEnd`, which takes the start minute. It begins with the end of the table as the limit and walks through `itemList`. Any item that starts after `start` and before the current limit becomes the new limit, so the nearest following item wins whatever order the list is in. That matters because items are probably appended as they are dropped and not kept sorted by time.

Take the example that the handler's comment already uses. At List15 a drop at y 130 gives row 2 and therefore `start` 30. Under the present lines `end` is 45 and the picture is 60 pixels high, even if the next item does not begin until minute 90. With Shift held, the new lines give `end` 90, and the height becomes 60 * 60 / 15, which is 240 pixels. Without Shift the same drop still gives 30 to 45 and 60 pixels, because the branch is never entered.

The start itself may already be taken. Suppose an item covers minutes 0 to 60 and the user drops at minute 30 with Shift. There is no free time at that point, and stretching to the next later item would bury the existing one even further. In that case `GetFreeEnd` returns the end of the row, 45, which is what a plain drop gives. The test is `item.StartTime <= start && start < item.EndTime`, so an item that ends exactly at 30 does not count as occupying the row, and one that begins exactly at 30 does.

A following item can also begin inside the row, because item times need not sit on row boundaries. With `start` 30 and the next item at 35, the gap is only five minutes. Cutting the new item down to that would leave a sliver that is hard to read or grab, so I take the larger of the gap's end and the row's end, and the result is again 45. The two items overlap, just as they do after an ordinary drop, and Shift never produces something shorter than the familiar result.

When nothing follows, the limit has to come from the table. The picture box holds the timetable, so its height divided by the row height gives the number of rows, and multiplying by the minutes per row gives the final minute. If the picture were 1440 pixels tall at 60 pixels per 15 minutes, that would be 24 rows and minute 360. The integer division discards any stray border pixels. This relies on the picture box being exactly as tall as the timetable, which is probably so but is worth checking in each mode.

The picture's height has to follow the time, otherwise the item would claim an hour and still be drawn as one row. I derive it from `frameHeight` and the minutes per row instead of from a fixed scale, since the table has other modes such as List30 and Minimum that the rest of the program switches on. Multiplying before dividing keeps a partial row correct: an item from 30 to 80 at List15 gets 200 pixels. The height starts out as `frameHeight` and is only recalculated in the Shift branch, so plain drops do not go through the new arithmetic.

The calculation has to happen before the new item joins the list, otherwise the item could meet itself as the one occupying `start`. That comes naturally, because the end is needed to construct the `Item` in the first place. The comments that describe a drop as always covering one row also stop being true, so both the handler's summary and the general description of the table's interaction have to mention the Shift case.

Tests should pin down the plain drop first: row 2 at List15 stays 30 to 45 and 60 pixels high. With Shift they should cover a later item at 90, two later items added in reverse order, an item covering the start, an item ending exactly at the start, one beginning at 35, and a table with nothing after the drop. Each case should check the end minute together with the picture's height, since the two are only useful when they agree.

@@ -1,7 +1,8 @@
 /*
  * Handles the table's user interaction: panel resizes redraw the grid, string drops create one-row
- * items, and items report edit mode, changes and mouse downs. The context menu deletes or edits
- * the item that last reported a mouse down. Edit mode is shared state, so while any item is
+ * items, or items filling the free time from that row on when Shift is held, and items report
+ * edit mode, changes and mouse downs. The context menu deletes or edits the item that last
+ * reported a mouse down. Edit mode is shared state, so while any item is
  * editing, drags are ignored and every item is locked. Drops, deletes and saved detail dialogs end
  * by raising ItemChanged.
  */
@@ -29,6 +30,11 @@
 
         #region DragDrop
 
+        /// <summary>
+        /// Bit set in DragEventArgs.KeyState while a Shift key is held.
+        /// </summary>
+        private const int KeyStateShift = 4;
+
         private void panelBase_DragEnter(object sender, DragEventArgs e)
         {
             // Returns without setting Effect, so the drag is not given the Copy effect while an
@@ -52,9 +58,11 @@
 
         /// <summary>
         /// Snaps the drop to the row under the pointer and creates an item spanning exactly that
-        /// row. e.X and e.Y are screen coordinates, and converting them against the picture box,
-        /// which moves as the panel scrolls, yields timetable pixels. At List15 a drop at y 130
-        /// gives row 2, so minutes 30 to 45, placed at y 120 and 60 pixels high.
+        /// row or, with Shift held, the free time from the start of that row. e.X and e.Y are
+        /// screen coordinates, and converting them against the picture box, which moves as the
+        /// panel scrolls, yields timetable pixels. At List15 a drop at y 130 gives row 2, so
+        /// minutes 30 to 45, placed at y 120 and 60 pixels high. With Shift held and the next
+        /// item starting at minute 90, the same drop gives minutes 30 to 90 and 240 pixels.
         /// </summary>
         private void panelBase_DragDrop(object sender, DragEventArgs e)
         {
@@ -77,12 +85,22 @@
                 // always begins on a row boundary.
                 int start = frameNo * GetMinute();
                 int end = start + GetMinute();
+                int height = frameHeight;
+
+                // Shiftキーが押されていれば、空き時間の終わりまで伸ばす
+                if ((e.KeyState & KeyStateShift) != 0)
+                {
+                    end = GetFreeEnd(start);
+
+                    // The end may lie inside a row, so multiply before dividing.
+                    height = frameHeight * (end - start) / GetMinute();
+                }
 
                 // リストへ追加
                 Item item = new Item(start, end, text, GetColor());
 
                 Point location = new Point(61, frameNo * frameHeight);
-                Size size = new Size(picBase.Width - timeWidth, frameHeight);
+                Size size = new Size(picBase.Width - timeWidth, height);
                 
                 PictureBox pb = item.CreatePicture(picBase, location, size, dotPerMinute, timeListMode);
                 
@@ -107,6 +125,44 @@
                     ItemChanged(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the minute at which the free time beginning at start ends: the start of the
+        /// nearest later item, or the end of the table. The result is never less than one row
+        /// after start, and it is exactly one row when an item already covers start.
+        /// </summary>
+        private int GetFreeEnd(int start)
+        {
+            int rowEnd = start + GetMinute();
+            int freeEnd = GetTableEnd();
+
+            // The list is not assumed to be in time order, so every item is checked.
+            foreach (Item item in itemList)
+            {
+                if (item.StartTime <= start && start < item.EndTime)
+                {
+                    // 既に使われている時間なら、1行分だけにする
+                    return rowEnd;
+                }
+
+                if (start < item.StartTime && item.StartTime < freeEnd)
+                {
+                    freeEnd = item.StartTime;
+                }
+            }
+
+            return Math.Max(rowEnd, freeEnd);
+        }
+
+        /// <summary>
+        /// Returns the minute at which the last whole row of the timetable picture ends.
+        /// </summary>
+        private int GetTableEnd()
+        {
+            int rowCount = picBase.Height / FrameHeight();
+
+            return rowCount * GetMinute();
         }
 
         /// <summary>
